The game mode menu's countdown wastes work every frame. Its per-frame update runs for the whole time the menu exists, even though there is only something to count down in the second or two after a mode is picked. While idle it just keeps subtracting from a huge placeholder value. If that placeholder ever ran out, after about eleven and a half days of idling, the Game scene would load with no mode chosen. The per-frame work should happen only during the real countdown. Choosing a mode must still load the scene after the same delay, exactly once.

Right now `Update` runs every frame for as long as this component is active. It does one of two things. While `_timerToStartGame` is above zero it subtracts `Time.deltaTime`. Otherwise it sets the timer to `float.MaxValue` and calls `LoadNewGameLevel`. The field starts at `999999f`. According to its summary, that large start value exists only to keep `Update` from loading the scene before a mode is chosen. So for most of the menu's life, the script's only per-frame job is counting down a value that means "nothing is happening".

The waste comes from using the timer value to stand for two states, "idle" and "counting down". Because of that, Unity has to call `Update` all the time just to find out which state applies. At 60 frames per second the idle menu makes 60 managed calls a second, each doing a comparison and a subtraction of about 0.0167 from 999999. That is small on its own. It is still a steady cost on a screen that should cost nothing while the player reads it, and on mobile every such call adds up with the rest of the menu.

The sentinel also has an edge. 999999 seconds is roughly 11.6 days of scaled time. Once that runs down, the `else` branch fires and loads the Game scene even though `ChooseGameMode` was never called. No player will sit on the menu that long, but the only guard against an unwanted load is a large number. A real "not counting" state would remove that.

The fix I want is to let Unity skip `Update` entirely while there is no countdown, by toggling the component's own `enabled` flag. A disabled MonoBehaviour gets no `Update` calls, so the idle cost drops to nothing. I am not adding a separate bool and returning early from `Update`. That would still pay for the call every frame, which is the cost I am trying to remove. I also considered replacing the polling with a coroutine or a delayed invoke. The trouble is that a coroutine is stopped for good when its GameObject is deactivated. With `Update`, a paused countdown resumes with its remaining time when the object is reactivated. Switching `enabled` keeps those semantics, because the enabled state and the timer value both survive deactivation.

In concrete terms, a new `Awake` sets `enabled = false`. `Awake` runs when the object first becomes active, even for a disabled component, so the behaviour starts out switched off. `ChooseGameMode` sets `enabled = true` right after it sets `_timerToStartGame`, to 0.1 in the editor or a random value between 1 and 2 on device. `Update` keeps its check-then-subtract order. While the timer is above zero it subtracts and returns. Once the timer is at or below zero it sets `enabled = false` and then calls `LoadNewGameLevel`. Switching the component off replaces the reset to `float.MaxValue` as the guarantee that the load is requested only once. The field no longer needs a sentinel, so it starts at `0f`, and its summary changes to say the value is only counted down while the component is enabled. The old summary would be false after this change, so it has to go.

Ordering inside `ChooseGameMode` matters. It calls `Show()` first, which activates `GameModeInterface`. If this component probably lives on that object or under it, and that object had never been active, `Awake` would run inside that `SetActive(true)` and switch the component off. Because `enabled = true` comes after `Show()` and after the timer assignment, the countdown still starts. If `enabled = true` came at the top of the method, such an `Awake` could cancel it.

Take the editor case at a steady 60 frames per second. Before the change, `ChooseGameMode("Classic")` sets the timer to 0.1. Each frame subtracts about 0.0167 until the value reaches zero or goes slightly below it. On the following frame the `else` branch loads the scene and parks the timer at `float.MaxValue`, after which `Update` keeps running and subtracting for as long as this object survives the scene change. After the change the frames up to the load are identical, because the comparison and subtraction order are unchanged. The frame that loads also disables the component, and `Update` is never called again. On device, with a draw of, say, 1.5, the number of counting frames is likewise unchanged.

Some edge cases behave the same as today. If `ChooseGameMode` is called again during a countdown, the timer is overwritten and `enabled` is already true, so the countdown restarts from the new value, just as the current code restarts it. If `gameMode` is an unknown string, no mode is set but the countdown still starts, as the existing comment says. `Hide()` does not touch the timer now and will not touch `enabled` either, so a pending load still goes ahead after hiding, as it does today. `LoadNewGameLevel` stays public and unchanged, so anything that calls it directly works as before.

One difference is visible. An idle menu can now never load the Game scene by itself, however long it sits, and that is the intended outcome. Another is that the component's `enabled` flag now reports whether a countdown is running. I expect nothing else inspects or sets that flag on this menu, but that still has to be checked. Callers keep using the type as they do now. `MI_Menu` holds it in a public `GameMode` field, and the example scene builds one with `New<MI_MenuGameMode>`. Neither touches the timer, and the public members keep their names and signatures.

The empty `Start` stays as it is. It is called once, so it plays no part in the per-frame cost. Leaving it avoids touching anything that is not part of the countdown.

A play-mode test should cover four things. Right after creation, with no mode chosen, the component is disabled. Calling `ChooseGameMode` enables it. While it runs, `Update` loads the scene only after the timer reaches zero and then disables the component. A second `ChooseGameMode` during the countdown restarts it. Another useful check is that deactivating and reactivating the GameObject in the middle of a countdown resumes it with the remaining time instead of losing it.

@@ -12,29 +12,36 @@
     public GameObject ChangeGameModeInterface;   //интерфейс смены режима игры
     public GameObject LoadingInterface;          //интерфейс загрузки игры
     /// <summary>
-    /// A large start value keeps Update from loading the scene before a mode is chosen.
+    /// Time left before the Game scene loads. It is only counted down while the component is
+    /// enabled, which lasts from the moment a mode is chosen until the load is requested.
     /// </summary>
-    private float _timerToStartGame = 999999f; //какое время до старта игры
+    private float _timerToStartGame = 0f; //какое время до старта игры
 
     #region BasicFuncForInterface
+    void Awake()
+    {
+        // Until a mode is chosen there is nothing to count down, so Unity should not call Update at all.
+        enabled = false;
+    }
+
     void Start()
     {
 
     }
 
+    // Update only runs while the countdown is active (the component is enabled in ChooseGameMode).
     void Update()
     {
         //если таймер больше 0, то отнимаем, иначе стартуем игру
         if (_timerToStartGame > 0)
         {
             _timerToStartGame -= Time.deltaTime;
+            return;
         }
-        else
-        {
-            // Reset to float.MaxValue so the scene load is requested only once per countdown.
-            _timerToStartGame = float.MaxValue;
-            LoadNewGameLevel();
-        }
+
+        // Switch Update off again so the scene load is requested only once per countdown.
+        enabled = false;
+        LoadNewGameLevel();
     }
 
     public void LoadNewGameLevel()
@@ -93,6 +100,7 @@
         // In the editor the delay is 0.1 s; on device a random 1–2 s.
         if (Application.isEditor) _timerToStartGame = 0.1f;                    //если игра запущена в режиме редактора, то запускаем сразу
         else _timerToStartGame = UnityEngine.Random.Range(1.0f, 2.0f);         //иначе в случайный момент времени
+        enabled = true;                                                        //включаем отсчёт до старта (Update)
         ChangeGameModeInterface.SetActive(false);                              //выключаем интерфейс смены режима игры
         LoadingInterface.SetActive(true);                                      //включаем интерфейс загрузки
         Analytics.Link.SelectGameMode(gameMode);                               //аналитика
